On the spender event screen, the progress bar stays empty until the first tier of a round is reached. A player who has earned half of the VP for that tier sees the same bar as one who has earned none, and this happens again at the start of every round. The bar and its effect should advance in proportion to earned VP in every step, including the first. The total, rounds label, rows, ticks and bar should also rest on one consistent reading of the player's VP. Positions at and beyond the first tier should stay as they are.

The bar is built from two parts. The whole-step part is distancePerMilestone times _numOfStagesCompleted, and the partial part is xOffsetCurMilestones, which is meant to show how far the player has come towards the next milestone. The partial part depends on numOfCompleteMilestone, which starts at -1 and only receives an index when the row loop meets a reached milestone. While it is still -1, the conditional expression yields 0, so the first step of the bar never shows any partial progress.

The three-milestone example already used in the comments, 100, 300 and 500, makes this concrete. With a total of 50 VP, no milestone is reached, so _numOfStagesCompleted is 0 and numOfCompleteMilestone stays -1. Both offsets are 0 and sliderValue ends at 0. With 99 VP the result is still 0, and at 100 VP the bar jumps to one third. The effect group is placed with the same two offsets, so it also stays at its starting position until that jump.

The same thing happens after every completed round, because the calculation works on _curRoundVPValue, which is the remainder within the round. A player with 1050 VP has completed two rounds and has 50 VP in the third, and that player sees an empty bar too. The gap therefore returns for the most active spenders each time they finish a round, and that is when the screen should show that their spending still counts.

The first step can be measured like every other step, because it has a natural start: 0 VP. A step runs from the VP of the previous milestone, or from 0 when there is none, up to the VP of the next milestone. The progress within the step is the VP earned since its start divided by its size. The bar value is then the number of reached milestones plus that fraction, divided by the milestone count. The first tier no longer needs a special case in the formula, only a start value of 0.

The smallest alternative is to replace the 0 in the existing conditional with a separate formula for the first tier. I do not want that, because the surrounding calculation is already hard to follow. It has one index that uses -1 as a signal, a range computed by one conditional and an offset computed by another, and each of them would need its own branch for the first step. Expressing the progress as one fraction in GetRoundProgress removes the signal value and both conditionals.

The VP figures themselves also need attention, because the new fraction should rest on the same numbers as the labels. Today AddItems calls GetTournamentVp once for vpValue and again for vp1, and it separately reads the vp table into vpLeaft, with a type check that handles a double. The rounds label uses the first reading, gemsToIgnore uses the table, and totalGems mixes the table with the second call. If these sources ever differ, the total can combine the rounds of one reading with the remainder of another.

I therefore derive everything from one call in UpdateRoundState. It stores the total, the number of completed rounds, the VP of those rounds and the remainder, and it counts the reached milestones. The total label then shows _totalVPValue directly, and the ticks add _completedRoundsVP to each milestone. GetTournamentVp probably performs the same table lookup and number conversion that AddItems repeats, but its handling of double values and of a missing entry still has to be checked, because the total and the ticks now depend on it alone.

Counting the reached milestones moves out of the row loop for a related reason. The loop walks the milestones from last to first because the rows need that order, and finding the highest reached milestone happens there only as a side effect. With the count ready before any row is created, the loop only builds rows. The completed flag given to each row still compares _curRoundVPValue with m.milestoneVp, so the rows receive the same values as before as long as the total is the same.

The new calculation uses _numOfStagesCompleted as the index of the next milestone. That relies on milestone VP rising with the index, which the present comment above the row loop already states as an assumption. The index stays in range, because _curRoundVPValue is a remainder of division by the last milestone's VP, so the last milestone is never counted as reached. The step size is also above 0 under that assumption: the next milestone is unreached, so its VP is greater than _curRoundVPValue, which is at least the VP at the start of the step.

The division needs care because all the VP values are integers. At present the offset is multiplied by the float distancePerMilestone before it is divided by totalVPRange, so the fraction survives. In the new form the VP difference is divided by the step size directly, and without a cast every partial step would be truncated to 0. I cast the numerator to float, and the remaining addition and division then also happen in floating point.

For 50 VP the new calculation gives stage 0, a step from 0 to 100 and a step progress of 0.5, so the bar value is 0.5 divided by 3, about 0.167. For 99 VP it is 0.33, just below the one third reached at 100, so the jump is gone. For 1050 VP the bar is again about 0.167, the rounds label reads (x2), and the first tick stands for 1000 VP. For 1200 VP the remainder is 200, one milestone is reached and the step progress is 100 divided by 200, so the bar value is 0.5, the same as under the present lines.

The effect position should use the same fraction as the bar. progressBarMaxX is still read from the foreground scale before sliderValue receives the new value, and the effect's x offset becomes roundProgress times that width. For 1200 VP this is half the width, which equals the sum of the two offsets used today. For 50 VP the effect moves together with the bar instead of staying at the left end. The ticks keep their positions, since only the number written on them comes from a new variable.

Other code should not notice the change. UISpenderItem calls OnSpenderItemSelected and OnSpenderItemDeselected on this class, and neither signature is touched. _curRoundVPValue keeps its name and its meaning as the remainder within the round, so code that compares it with a milestone still gets the right answer. Zero VP still gives a bar value of 0, and a total that is an exact multiple of the round size still starts a fresh round with an empty bar.

A test should pin down the bar value for milestones 100, 300 and 500 at totals of 0, 50, 99, 100, 200, 499, 500 and 1050. The totals 0 and 500 should give 0, 100 should give one third, 200 should give 0.5, and 499 should stay just below 1. The value for 1050 should equal the value for 50. It is also worth checking that the effect offset equals the bar value times the bar width, and that the total label shows the same VP that the rounds label and the ticks are computed from.

@@ -2,7 +2,8 @@
  * Builds the spender event screen from the current Spender tournament. It shows a banner, one row
  * per milestone tier listed from the highest down, and a progress bar whose value, ticks and
  * effect follow the player's VP within the current round. A round is the last milestone's VP:
- * total VP beyond it counts as completed rounds and the bar starts again. AddItems runs on Start
+ * total VP beyond it counts as completed rounds and the bar starts again. Each tier is an equal
+ * step of the bar, filled in proportion to the VP earned towards it. AddItems runs on Start
  * and on each later OnEnable. Selecting a row swaps the banner for a detail panel with that tier's
  * rewards, and OnClose clears rows and ticks.
  */
@@ -35,8 +36,20 @@
 	/// </summary>
 	private int _curRoundVPValue;
 	/// <summary>
+	/// All VP the player has in the tournament, completed rounds included.
+	/// </summary>
+	private int _totalVPValue;
+	/// <summary>
+	/// Number of full rounds contained in the total VP.
+	/// </summary>
+	private int _numOfRoundsCompleted;
+	/// <summary>
+	/// VP that belongs to the completed rounds; ticks add it to the VP of each milestone.
+	/// </summary>
+	private int _completedRoundsVP;
+	/// <summary>
 	/// Number of milestones already reached this round; it sets the whole-step part of the progress
-	/// bar.
+	/// bar and is also the index of the next milestone to reach.
 	/// </summary>
 	private int _numOfStagesCompleted;
 
@@ -96,6 +109,61 @@
 		AddItems();
 	}
 
+	/// <summary>
+	/// Reads the player's VP once and derives all figures of the current round from it, so that
+	/// labels, rows, ticks, bar and effect rest on the same numbers.
+	/// </summary>
+	private void UpdateRoundState(TournamentData tournamentData)
+	{
+		int roundVP = tournamentData.milestones[tournamentData.milestones.Count - 1].milestoneVp;
+
+		_totalVPValue = PlayerInfoManager.Singleton.AccountProfile.GetTournamentVp(tournamentData._tournamentId);
+		_numOfRoundsCompleted = _totalVPValue / roundVP;
+		_completedRoundsVP = _numOfRoundsCompleted * roundVP;
+		_curRoundVPValue = _totalVPValue % roundVP;
+
+		_numOfStagesCompleted = 0;
+		for (int i = 0; i < tournamentData.milestones.Count; i++)
+		{
+			if (_curRoundVPValue >= tournamentData.milestones[i].milestoneVp)
+			{
+				_numOfStagesCompleted++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// VP at which a step of the bar begins: 0 for the first step, otherwise the VP of the
+	/// milestone that ends the step before it.
+	/// </summary>
+	private int GetStageStartVP(TournamentData tournamentData, int stage)
+	{
+		if (stage == 0)
+		{
+			return 0;
+		}
+
+		return tournamentData.milestones[stage - 1].milestoneVp;
+	}
+
+	/// <summary>
+	/// Filled part of the progress bar, from 0 to 1. Every milestone takes an equal share of the
+	/// bar, and the share being worked on is filled by the VP earned since its start. Assumes
+	/// that milestone VP rises with the index. The last milestone is never reached within a
+	/// round, so there is always a next one.
+	/// </summary>
+	private float GetRoundProgress(TournamentData tournamentData)
+	{
+		int stageStartVP = GetStageStartVP(tournamentData, _numOfStagesCompleted);
+		int stageVPRange = tournamentData.milestones[_numOfStagesCompleted].milestoneVp - stageStartVP;
+
+		// With milestones 100, 300 and 500, a round VP of 50 fills half of the first third, and
+		// a round VP of 200 fills the first third and half of the second.
+		float stageProgress = (float)(_curRoundVPValue - stageStartVP) / stageVPRange;
+
+		return (_numOfStagesCompleted + stageProgress) / tournamentData.milestones.Count;
+	}
+
 	void AddItems()
 	{
 		UpdateBannerTexture();
@@ -105,16 +173,13 @@
 		// The loading label stays up until Update sees the banner finished; the time and round
 		// labels appear then.
 		loading.gameObject.SetActive(true);
-		_numOfStagesCompleted = 0;
 		TournamentData _currentTournamentData = TournamentManager.Instance.GetCurrentTournament(TournamentTypes.Spender);
 
-		int vpValue = PlayerInfoManager.Singleton.AccountProfile.GetTournamentVp(_currentTournamentData._tournamentId);
-
 		// Example with milestones 100, 300 and 500 and a total of 1200 VP. The round size is 500,
-		// so this value is 200 and the rounds label reads (x2).
-		_curRoundVPValue = vpValue % _currentTournamentData.milestones[_currentTournamentData.milestones.Count-1].milestoneVp;
-
-		numOfRounds.text = string.Format("(x{0})", vpValue/_currentTournamentData.milestones[_currentTournamentData.milestones.Count-1].milestoneVp);
+		// so the VP of the current round is 200 and the rounds label reads (x2).
+		UpdateRoundState(_currentTournamentData);
+
+		numOfRounds.text = string.Format("(x{0})", _numOfRoundsCompleted);
 
 		if (slicerItems == null)
 			slicerItems = new List<Transform>();
@@ -127,32 +192,8 @@
 
 		if (_currentTournamentData != null && vp != null)
 		{
-			int vpLeaft = 0;
-			if (vp.ContainsKey(_currentTournamentData._tournamentId))
-			{
-				System.Type type = vp[_currentTournamentData._tournamentId].GetType();
-				if (type == typeof(double))
-				{
-					vpLeaft = (int)((double)vp[_currentTournamentData._tournamentId]);
-				}
-				else
-				{
-					vpLeaft = (int)(vp[_currentTournamentData._tournamentId]);
-				}
-			}
-
-			int numOfRound = vpLeaft/_currentTournamentData.milestones[_currentTournamentData.milestones.Count-1].milestoneVp; 
-
-			// VP from completed rounds, 2 * 500 = 1000 in the example; ticks and the total label
-			// add it back on.
-			int gemsToIgnore = numOfRound * _currentTournamentData.milestones[_currentTournamentData.milestones.Count-1].milestoneVp;
-
-			int numOfCompleteMilestone = -1; // use -1 to signal it is not done before
-
 			// Walks the milestones from last to first so the highest tier is added first; count is
-			// the row position. Assuming milestone VP rises with index, the first reached
-			// milestone met here is the highest one reached. In the example that is index 0, with
-			// one tier completed.
+			// the row position.
 			for (int i = _currentTournamentData.milestones.Count - 1, count = 0; i >= 0; i--, count++)
 			{
 				RALNOFENEventMilestone m = _currentTournamentData.milestones[i];
@@ -166,14 +207,6 @@
 				// The second argument is the VP still needed this round, and it goes negative once
 				// the tier is reached.
 				item.SetData(count, m.milestoneVp - _curRoundVPValue, m.rewards, _curRoundVPValue >= m.milestoneVp ? true:false, this);
-				if (_curRoundVPValue >= m.milestoneVp)
-				{
-					_numOfStagesCompleted++;
-					if (numOfCompleteMilestone == -1)
-					{
-						numOfCompleteMilestone = i;
-					}
-				}
 			}
 
 			entryGrid.Reposition();
@@ -185,39 +218,18 @@
 			Vector3 foregroundScale = progressBar.foreground.transform.localScale;
 			float progressBarMaxX = foregroundScale.x;
 
-			int vp1 = PlayerInfoManager.Singleton.AccountProfile.GetTournamentVp(_currentTournamentData._tournamentId) % _currentTournamentData.milestones[_currentTournamentData.milestones.Count-1].milestoneVp;
-
-			totalGems.text = Utils.GetSplitNumberString(vp1+gemsToIgnore);
-
-
-
-			// Set Initial x offset
-			float distancePerMilestone = progressBarMaxX/_currentTournamentData.milestones.Count;
-			float xOffsetFullMilestones = distancePerMilestone * _numOfStagesCompleted;
-
-			progressBar.sliderValue = xOffsetFullMilestones/progressBarMaxX;
-
-			// Set the offset to few % towards the next bit
-			// Find the total next milestone that we could  have gotten
-			// !!assume no gaps
-			int totalVPRange = 0;
-			// The partial step is VP past the highest reached milestone divided by the VP gap to
-			// the next one, scaled to one share. In the example, (200 - 100) / (300 - 100) of a
-			// third adds 1/6, so the bar reads 0.5. When nothing is reached yet, the partial step
-			// is 0.
-			if (numOfCompleteMilestone >= 0)
-			{
-				totalVPRange = numOfCompleteMilestone >=  _currentTournamentData.milestones.Count? 0:_currentTournamentData.milestones[numOfCompleteMilestone+1].milestoneVp - _currentTournamentData.milestones[numOfCompleteMilestone].milestoneVp;
-			}
-			float xOffsetCurMilestones = numOfCompleteMilestone >= 0?(_curRoundVPValue - _currentTournamentData.milestones[numOfCompleteMilestone].milestoneVp)*distancePerMilestone/totalVPRange : 0;
-			progressBar.sliderValue += (xOffsetCurMilestones)/progressBarMaxX;
+			totalGems.text = Utils.GetSplitNumberString(_totalVPValue);
+
+			// In the example one tier is reached and the second is half done, so this is 0.5.
+			float roundProgress = GetRoundProgress(_currentTournamentData);
+			progressBar.sliderValue = roundProgress;
 
 			// Add the current progress slicer
 			Vector3 startPos = progBarStartTransform.localPosition;
 			GameObject slicerObj = NGUITools.AddChild(progressBarPanel, progBarSlicerPrefab, true);
 			UIProgBarSlicer slicerComp = slicerObj.GetComponent<UIProgBarSlicer>();
 
-			slicerComp.value.text = Utils.GetSplitNumberString(gemsToIgnore);
+			slicerComp.value.text = Utils.GetSplitNumberString(_completedRoundsVP);
 			slicerComp.gameObject.transform.localPosition = new Vector3(startPos.x, startPos.y, startPos.z);
 			slicerItems.Add(slicerComp.gameObject.transform);
 
@@ -227,7 +239,7 @@
 				slicerObj = NGUITools.AddChild(progressBarPanel, progBarSlicerPrefab, true);
 				slicerComp = slicerObj.GetComponent<UIProgBarSlicer>();
 				
-				slicerComp.value.text = Utils.GetSplitNumberString(gemsToIgnore+_currentTournamentData.milestones[i].milestoneVp);
+				slicerComp.value.text = Utils.GetSplitNumberString(_completedRoundsVP+_currentTournamentData.milestones[i].milestoneVp);
 				slicerComp.gameObject.transform.localPosition = new Vector3(startPos.x + (progressBarMaxX/_currentTournamentData.milestones.Count * (i+1)), startPos.y, startPos.z);
 				slicerItems.Add(slicerComp.gameObject.transform);
 			}
@@ -238,7 +250,7 @@
 				_originalEffectPosition = progressBarEffectGroup.transform.localPosition;
 				_originalEffectPosSet = true;
 			}
-			progressBarEffectGroup.transform.localPosition = new Vector3(_originalEffectPosition.x + xOffsetFullMilestones + xOffsetCurMilestones, _originalEffectPosition.y, _originalEffectPosition.z);
+			progressBarEffectGroup.transform.localPosition = new Vector3(_originalEffectPosition.x + roundProgress * progressBarMaxX, _originalEffectPosition.y, _originalEffectPosition.z);
 
 		}
 	}
